A two-finger gesture can break the camera for good when both touches land on, or pass through, the same pixel. The finger spacing drops to zero, the turn and zoom divide by it, and the rotation turns into NaN while orthographicSize goes to zero or infinity. No later gesture can undo that. Such frames should still pan but leave rotation and zoom untouched.

In the pinch branch, Update measures the finger vector in the previous frame and in this one and stores their lengths in oldTouchDistance and newTouchDistance. It divides by both lengths to get the sine of the turn, and it multiplies orthographicSize by oldTouchDistance / newTouchDistance. Nothing stops either length from being zero. Two touches reported at the same position are possible when the fingers pinch fully closed or when a device merges nearby contacts. With a zero length the rotation term is 0/0, which is NaN. Mathf.Clamp passes NaN through because both of its comparisons are false, so Asin and Quaternion.Euler receive NaN and localRotation becomes NaN. The zoom is just as fragile. If the new distance is zero, the size becomes infinite. If the old distance is zero, the size becomes zero, and every later pinch multiplies that zero by a ratio, so the camera can never zoom out again.

Here is an example. The old touches are at (100,100) and (200,100), so oldTouchDistance is 100. Both new touches are at (150,100), so newTouchDistance is 0. Today orthographicSize becomes 100/0, which is infinity, and the rotation argument is NaN. With the guard, the turn and zoom are skipped. The two position moves shift the camera from the old midpoint (150,100) to the new midpoint (150,100), so the camera does not move. A normal frame, say from a distance of 100 to 200, passes the guard and still halves orthographicSize exactly as before.

I want the guard around the rotation and zoom only, not around the whole pinch frame. The first and last position moves together pan the view by the change in midpoint, and that is still meaningful when the fingers touch. Skipping it would make the view lag the fingers. The old positions, vector and distance must still be stored at the end of every frame so the next frame compares against real data. I require both distances to reach a small minimum, set as a constant of 1 pixel, instead of testing for exactly zero. Sub-pixel spacings give a finger direction made mostly of noise, and they give zoom ratios in the hundreds or thousands that would fling the view. A spacing under one pixel has no usable angle anyway.

One consequence follows. When the fingers separate again, the first frame has an old distance below the minimum, so that frame only pans too. Scaling starts on the next frame from a valid spacing, which avoids a huge ratio measured against a near-zero start. The pinch-start branch also sets oldTouchDistance, but it does not divide, so it needs no change. The comment above the rotation still holds inside the guarded block, and I add one comment that explains the guard.

A test should drive two touches onto the same point and back apart. It should assert that orthographicSize stays finite and positive, that localRotation contains no NaN, and that a following ordinary pinch still zooms by the distance ratio.

@@ -9,6 +9,12 @@
 {
 	private Vector2 oldTouchVector;
 	private float oldTouchDistance;
+	
+	/// <summary>
+	/// Shortest finger spacing, in pixels, at which a pinch may turn or zoom the camera. Closer
+	/// fingers give no usable direction and would divide by zero.
+	/// </summary>
+	private const float minTouchDistance = 1f;
 	
 	/// <summary>
 	/// Slot 1 is non-null only while a pinch is being tracked. This lets the one-finger branch tell
@@ -66,13 +72,20 @@
 				// follow turn around that point; the last move below brings the new midpoint back.
 				transform.position = transform.TransformDirection((Vector2)(oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y) + transform.position;
 				
-				// The cross product of the old and new finger vectors, divided by both lengths, is
-				// the sine of the turn between them. The clamp keeps rounding inside Asin's range,
-				// and dividing by Deg2Rad turns radians into degrees.
-				transform.localRotation *=
-					Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
-				// Fingers spreading from 100 to 200 px halve orthographicSize, which zooms in.
-				GetComponent<Camera>().orthographicSize*=oldTouchDistance / newTouchDistance;
+				// Fingers closer than minTouchDistance in either frame give no usable angle or
+				// scale: dividing by a zero distance would set a NaN rotation, or an
+				// orthographicSize of zero or infinity that no later pinch can undo. Such frames
+				// only pan.
+				if(oldTouchDistance >= minTouchDistance && newTouchDistance >= minTouchDistance)
+				{
+					// The cross product of the old and new finger vectors, divided by both lengths, is
+					// the sine of the turn between them. The clamp keeps rounding inside Asin's range,
+					// and dividing by Deg2Rad turns radians into degrees.
+					transform.localRotation *=
+						Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
+					// Fingers spreading from 100 to 200 px halve orthographicSize, which zooms in.
+					GetComponent<Camera>().orthographicSize*=oldTouchDistance / newTouchDistance;
+				}
 				
 				transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
 
